Looking up a row by a cell's text only works when the cell holds a string. In a numeric column FindRow never finds anything, even for exactly the text that ReadValue returns for that cell, so a value read from the table cannot be used to find its row again. A column name the table does not have also writes one fatal log entry per row scanned. FindRow and IsValue should compare against the same text that ReadValue gives, and FindRow should return null without logging for an unknown column. Lookups in text columns must keep their results.

FindRow passes every row to IsValue, and IsValue decides with value.Equals(row[columnName]). The indexer returns object, so this is string.Equals(object), which is true only if the cell itself is a string with the same characters. A boxed int or double is never a string, so no numeric cell can match. The string ReadValue helper treats the same cell differently: anything that is neither null nor DBNull is handed out through its ToString. Reading and lookup therefore disagree about what a cell says.

Take an int column with a cell holding 5. ReadValue into a string gives "5" and returns true. FindRow with that same "5" evaluates "5".Equals on a boxed 5, gets false for the row, and ends with null. The caller cannot tell this from a row that is really absent, because nothing is logged in that case. Once IsValue compares with the cell's text, the comparison is "5" against "5" and the row is returned.

The second weakness sits in the same path. If the table has no column of the given name, row[columnName] throws inside IsValue, the exception is logged as fatal, and the scan moves on to the next row and does it again. With twenty rows, one lookup writes twenty identical fatal entries and still returns null. The null already says that nothing matches, so I want the column settled before the scan starts and no entries at all for a name that is simply unknown.

For the first part I put the rule for a cell's text in one small private helper that both the string ReadValue and IsValue use. I could call ToString directly in IsValue, but then the two places could drift apart again, which is exactly the present fault. The helper follows the bool and ref shape of the reading code: it returns false for null or DBNull and leaves the ref argument alone, so ReadValue keeps its result for an empty cell, without logging, as now.

I also consider converting the searched string to the column's type and comparing numbers. That would let "5.0" find 5, but it brings in parsing rules, failures for text that is not a number, and exact equality of doubles. The method takes a string and promises text equality, so comparing text is the smaller and more predictable meaning. It also gives the property I care about: whatever text ReadValue returns for a cell matches that cell.

This does mean that the text of a number follows the current culture. A double of 0.5 reads as "0,5" under a German culture and as "0.5" under an invariant one, and the lookup now expects the same form. I keep this deliberately, since ReadValue already uses the plain ToString, and forcing an invariant form only in the lookup would make the two disagree once more.

For the column check I use Columns[columnName] and not FindColumn, although that method is right beside it. The string indexer on a row finds its column through the same collection lookup, which falls back to ignoring case. FindColumn probably compares names strictly, and a lookup with different casing that succeeds today would then come back empty. The collection indexer returns null for an unknown name, but it throws for a null name or one that is ambiguous when case is ignored. IsValue catches those exceptions today, so FindRow needs its own catch, with the usual fatal entry, to avoid letting them out. Such a name is then logged once per call, even on an empty table.

Existing callers should see no difference where they search text. RegenwerteTabelle looks up its duration rows by a description string, which it also writes into that column, so those cells are most likely strings and ToString on a string returns the same characters. The order stays table order with the first match winning. Only a column of type object with mixed contents could now return an earlier row, namely one whose number has the searched text, and that follows from the wanted rule.

A few edges remain. An empty cell has no text, so it does not match even an empty search string, just as DBNull does not match it today. A null search value still ends as false: for a filled cell the call on null throws and is logged as before, while for an empty cell the comparison is no longer reached and nothing is logged. The ref variable in IsValue is local, so no text is carried from one row to the next.

Tests should pin down an int column where the text from ReadValue finds its row, a double of 0.5 searched under a fixed culture, and a string column whose results stay as they are. I would add a DBNull cell searched with an empty string, a column name in different casing that still works, and an unknown name that returns null on a table with several rows. If the log can be observed in a test, that last case should also show no fatal entry.

@@ -2,7 +2,8 @@
  * Extends DataTable with typed read, write and lookup helpers that report failure through a bool
  * instead of throwing. The public ReadValue overloads resolve a column by name and pass it to
  * protected helpers, which convert the cell and leave the ref argument unchanged on failure.
- * FindRow uses IsValue to find the first row whose cell equals a string. The helpers catch
+ * FindRow uses IsValue to find the first row whose cell has the given text, which is the text
+ * ReadValue returns for that cell; an unknown column gives null unlogged. The helpers catch
  * exceptions and log them through Logger.Log.Fatal.
  */
 using System;
@@ -55,9 +56,26 @@
 
         protected DataRow FindRow(string columnName, string value)
         {
-            // Rows are scanned in table order and the first match or null is returned; IsValue
-            // runs for each row, so a missing column logs once per row scanned.
-            return this.AsEnumerable().Where(r => IsValue(r, columnName, value)).FirstOrDefault();
+            DataRow row = null;
+            try
+            {
+                // Columns resolves the name as the row indexer in IsValue does, including the
+                // match that ignores case. An unknown column gives null here, so the rows are
+                // not scanned and nothing is logged.
+                DataColumn column = Columns[columnName];
+                if (column != null)
+                {
+                    // Rows are scanned in table order and the first match or null is returned.
+                    row = this.AsEnumerable().Where(r => IsValue(r, columnName, value)).FirstOrDefault();
+                }
+            }
+            catch (Exception e)
+            {
+                // A null name or one that is ambiguous without case ends up here.
+                Logger.Log.Fatal("FindRow", e);
+            }
+
+            return row;
         }
 
         protected DataColumn FindColumn(string columnName)
@@ -97,10 +115,11 @@
             bool res = false;
             try
             {
-                // string.Equals(object) is true only when the cell holds a string with the same
-                // characters, so a numeric or DBNull cell never matches "5"; a null value throws
-                // and ends up as false.
-                res = value.Equals(row[columnName]);
+                // The cell is compared by the text ReadValue returns for it, so a numeric cell
+                // holding 5 matches "5". An empty cell matches nothing; a null value throws on
+                // a filled cell and ends up as false.
+                string text = null;
+                res = GetCellText(row[columnName], ref text) && value.Equals(text);
             }
             catch (Exception e)
             {
@@ -175,14 +194,8 @@
             bool valueRead = false;
             try
             {
-                object o = row[column];
-                // A null or DBNull cell returns false without logging and leaves value unchanged;
-                // any other cell object is read through its ToString.
-                if (o != null && o != DBNull.Value)
-                {
-                    valueRead = true;
-                    value = o.ToString();
-                }
+                // An empty cell returns false without logging and leaves value unchanged.
+                valueRead = GetCellText(row[column], ref value);
             }
             catch (Exception e)
             {
@@ -190,6 +203,20 @@
             }
 
             return valueRead;
+        }
+
+        // Gives the text of a cell for both ReadValue and IsValue: the ToString of the stored
+        // object. A null or DBNull cell has no text; false is returned and text stays unchanged.
+        private static bool GetCellText(object cell, ref string text)
+        {
+            bool hasText = false;
+            if (cell != null && cell != DBNull.Value)
+            {
+                text = cell.ToString();
+                hasText = true;
+            }
+
+            return hasText;
         }
 
         #endregion Read helper
